The converter only knows the parse templates that live in the same assembly as BasePropertyJsonParsingTemplate. A template written in another assembly, such as an extension or a test project, can never be chosen by its kind. Its nodes are silently returned as the incoming existing value instead of being parsed. Callers should be able to make such templates known at runtime. They should be able to use the same naming rule the built-in templates follow, or give an explicit kind. Clashing kinds and types that are not templates should be rejected clearly.

Today the static constructor walks the types of the assembly that defines BasePropertyJsonParsingTemplate. It keeps every type assignable to that base class. It keys each one by its lowercased name with the "propertyjsonparsingtemplate" suffix cut off. ReadJson then reads the node's "kind" field, defaulting to "property" when it is absent. If LookUp contains that key, it creates the template with ToObject and lets it fill itself through SetObject. Otherwise it falls through and returns existingValue unchanged. The table is private, static and filled exactly once, so nothing outside that single assembly can ever take part.

That is the gap. Suppose a consumer defines ColorPropertyJsonParsingTemplate in its own project and feeds a node with "kind": "color". LookUp has no "color" key, so ReadJson returns whatever existingValue was, typically null for a fresh object. No error is raised. After the change, the consumer calls Register on that type once. Its name lowercases to "colorpropertyjsonparsingtemplate", RemoveEndSubstring trims it to "color", and the same node produces a ColorPropertyJsonParsingTemplate that has gone through SetObject with the calling serializer, exactly like a built-in kind.

The code suggests a few other ways to solve this. I could scan more assemblies in the static constructor, for instance everything loaded in the AppDomain. That depends on load order: an assembly loaded after the converter is first touched would still be missed. It would also quietly change which kinds exist for every existing caller. Another option is a constructor argument on the converter carrying extra types. The table, though, is static, and PropertyParser creates the converter with new PropertyTemplateConverter() and no arguments, so an instance-level table would need a second lookup path. Static registration methods keep one table and one lookup in ReadJson, and leave the existing parameterless use untouched.

There are two registration shapes. One takes only the type and derives the kind with the same rule the static constructor uses. To guarantee the rule cannot drift, I move the expression RemoveEndSubstring(type.Name.ToLowerInvariant(), PropertyParsingTemplate) into a small private helper, KindFor, which both the static constructor and the new method call. The other shape takes an explicit kind string, for templates whose class names do not follow the convention. A generic Register<T> constrained to the base class is a convenience over the type overload.

Once the table can change after startup, ReadJson may read it while another thread registers. Dictionary is not safe for that, so I add a private lock object. Registration writes under it, and ReadJson does its lookup under it as well. The lookup becomes a single TryGetValue inside the lock, replacing the separate ContainsKey and indexer, so the type that is checked is the type that is used. ToObject and SetObject stay outside the lock, since they can recurse into this converter for nested children. Holding the lock there would not deadlock, because Monitor is reentrant, but it would serialise all parsing for no benefit. The static constructor keeps its plain Add, since the runtime runs it once before any other access.

The validation belongs to the feature itself. A null type or an empty kind is rejected with the usual argument exceptions. A type not assignable to BasePropertyJsonParsingTemplate is rejected too, because ReadJson casts the created object to that base and would otherwise hit a null reference. Abstract types and interfaces are rejected as well, because ToObject cannot instantiate them. The static table still includes the base class under "base" as its comment says, and I leave that as it is. Registering a type under a kind it already holds does nothing, so repeated start-up code is harmless. Registering a different type under a taken kind throws an ArgumentException that names the existing type. That prevents, for example, an outside ObjPropertyJsonParsingTemplate from silently replacing the built-in "obj".

Matching stays case-sensitive against the stored keys. Derived kinds are lowercased by the shared rule, but an explicit kind is stored exactly as given. That is the caller's choice, and I describe it in the method comments. The header comment claims the table is built once from the assembly, and that is no longer the whole truth, so I extend it to mention runtime registration. The comment about an unknown kind returning existingValue unchanged stays correct.

Nothing a current caller does changes. The uses of the converter only add a new instance to the serializer's converters, and the set of kinds available before any registration is exactly the set the static constructor builds today. CanConvert, WriteJson and the fallback path are unchanged.

Tests should pin down several behaviours. A template class declared in the test assembly is ignored before registration and parsed after it, with SetObject having run. Registering it twice is accepted. An explicit kind routes a node to a type whose name lacks the suffix. Registering a non-template type, an abstract template or an empty kind throws ArgumentException, or ArgumentNullException for null. Registering a different type under "property" or "obj" throws and leaves the built-in mapping intact. Since the table is static, these tests should use unique kind names so they do not leak into each other.

@@ -2,7 +2,8 @@
  * Json.NET converter that maps a node's kind field to a parse template type, creates that template
  * and lets it read the node. The type table is built once from the assembly's classes assignable
  * to BasePropertyJsonParsingTemplate, each keyed by its lowercased name with the template suffix
- * removed.
+ * removed. Templates from other assemblies can be added at runtime through Register, either under
+ * the same naming rule or under an explicit kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private static readonly string DefaultProperty = "property";
     private static readonly string PropertyParsingTemplate = "propertyjsonparsingtemplate";
     private static readonly Dictionary<string, Type> LookUp;
+    private static readonly object LookUpLock = new object();
 
     static PropertyTemplateConverter()
     {
@@ -27,10 +29,62 @@
             {
                 // ObjPropertyJsonParsingTemplate becomes obj and PropertyJsonParsingTemplate
                 // becomes property; the base class itself is included, under base.
-                string name = RemoveEndSubstring(type.Name.ToLowerInvariant(), PropertyParsingTemplate);
+                string name = KindFor(type);
                 LookUp.Add(name, type);
             }
         }
+    }
+
+    // Registers a template type under the kind derived from its name, as the built-in ones are.
+    public static void Register<T>() where T : BasePropertyJsonParsingTemplate
+    {
+        Register(typeof(T));
+    }
+
+    // Registers a template type under the kind derived from its name, as the built-in ones are.
+    public static void Register(Type templateType)
+    {
+        if (templateType == null)
+        {
+            throw new ArgumentNullException(nameof(templateType));
+        }
+
+        Register(KindFor(templateType), templateType);
+    }
+
+    // Registers a template type under an explicit kind; the kind is matched exactly as given.
+    // Registering the same type again is ignored, a different type under a taken kind throws.
+    public static void Register(string kind, Type templateType)
+    {
+        if (string.IsNullOrEmpty(kind))
+        {
+            throw new ArgumentException("Kind must not be empty.", nameof(kind));
+        }
+
+        if (templateType == null)
+        {
+            throw new ArgumentNullException(nameof(templateType));
+        }
+
+        if (!typeof(BasePropertyJsonParsingTemplate).IsAssignableFrom(templateType) || templateType.IsAbstract)
+        {
+            throw new ArgumentException($"{templateType.Name} is not a concrete parsing template.", nameof(templateType));
+        }
+
+        lock (LookUpLock)
+        {
+            if (LookUp.TryGetValue(kind, out Type existing) && existing != templateType)
+            {
+                throw new ArgumentException($"Kind '{kind}' is already registered for {existing.Name}.", nameof(kind));
+            }
+
+            LookUp[kind] = templateType;
+        }
+    }
+
+    private static string KindFor(Type type)
+    {
+        return RemoveEndSubstring(type.Name.ToLowerInvariant(), PropertyParsingTemplate);
     }
 
     public override bool CanConvert(Type objectType)
@@ -47,11 +101,18 @@
             // lowercased keys.
             string kind = (item[Kind] == null) ? DefaultProperty : item[Kind].Value<string>();
 
-            if (LookUp.ContainsKey(kind))
+            Type templateType;
+            bool known;
+            lock (LookUpLock)
+            {
+                known = LookUp.TryGetValue(kind, out templateType);
+            }
+
+            if (known)
             {
                 // ToObject only creates the instance; SetObject then fills it from the same node
                 // with the calling serializer, so nested children pass through this converter too.
-                existingValue = item.ToObject(LookUp[kind]);
+                existingValue = item.ToObject(templateType);
 
                 var typeObj = existingValue as BasePropertyJsonParsingTemplate;
                 typeObj.SetObject(item, serializer);
